The HS point store can only describe one run of its event. The navigation entry that opens it, the title, the ribbon background, the hidden add button and the single hstcurrency are all hard-wired, so a rerun with its own opening condition or currency means changing the class and losing the regular store. Let whoever creates the store supply those five things for a particular run, with the regular title still available when a run has none of its own. Reject a run without a background name or without any currency at creation. A store created with no arguments must behave exactly as today.

The store answers every question about its appearance with a literal. isShopOpened looks up navigation entry 10002, titleBgName returns "piaodai_ygyj", canShowAddBtn returns false, showCurrencyType builds a list holding only hstcurrency, and storeName always resolves store_title_hs_store_shop. Each is sensible for the one event the class was written for. Together they mean an instance carries no information of its own: two HSPointStore objects can never differ in any of these five answers.

That becomes awkward as soon as the event runs again with another currency or another opening condition. The only routes today are to overwrite the literals, which changes the regular store too, or to derive a class that overrides the same five properties again. What varies between runs is data rather than behaviour, so I want the instance to hold it and the properties to read it.

StoreController creates the store with new HSPointStore(), and that must keep compiling and keep giving the same store. So the parameterless constructor stays, and a second constructor takes the values of a run. I prefer that to public setters, because the answers should not change while a store window is using them; readonly fields make that plain. I also prefer it to optional parameters on a single constructor, since a run should state its values deliberately rather than inherit some of them by omission.

The order of construction needs care. The header comment says the base constructor looks at the config keys, which are overridden properties, so the base class already reads virtual members before the derived constructor body has run. It may well read others among them; that still has to be checked. If the regular values were assigned in a constructor body, or passed along through a this(...) call, such a read would find zero and null. C# runs field initialisers before the base constructor, so I put the regular values there.

For a configured run this leaves one subtlety: anything the base constructor reads sees the regular values, and the run's own values take over once the body has finished. That is better than a null list, but it is not the run's answer. If the base constructor turned out to cache a title or a currency list, the run would show the regular one, and I would have to deal with that separately. The refresh settings are unaffected by this, as the new constructor takes none.

The title is a function returning a string rather than a string. At present storeName resolves its language text on each read, so a change of language is probably picked up the next time the title is drawn. A resolved string handed over at creation would freeze the text. With a function, a run resolves its own text on each read just as the regular title does. Passing null is the supported way of saying that the run keeps the regular title, and storeName then falls through to the present lookup.

The opening rule stays as it is apart from the number. With the regular store, isShopOpened asks for entry 10002 and returns true if the lookup gives null, otherwise the result of GuideCondition.IsFulfil. For a run created with 10017, the present class still asks for 10002, so a fulfilled condition on 10002 opens it even when the one on 10017 is unfulfilled. Under the new lines the same run asks for 10017 and reports closed.

The rule that a missing entry counts as open has a consequence for runs: a mistyped id gives a store that is always open. I considered refusing an unknown id at creation, but the navigation data may not be loaded when stores are built, and the existing comment makes openness on a missing entry a deliberate choice here. So I keep the rule and state it in the constructor's documentation, where the person picking the id will read it.

Two mistakes can be caught at creation without any other data. A run with no currencies would give an empty list from showCurrencyType, and a run with an empty background name would ask for a ribbon that does not exist. Both would only surface later, in whatever draws the window, far from the call that caused them. An ArgumentException naming the parameter is clearer, with ArgumentNullException for a null currency sequence. The parameterless constructor never passes through these checks.

Currencies arrive as CurrencyType values, so the caller does not repeat the cast to int that the property needs. I copy them into the store's own list, which means later changes to the caller's collection have no effect. showCurrencyType returns a fresh list on each read today, and I keep that: handing out the stored list would let one reader's Add alter every later answer. The regular store yields one element, hstcurrency, before and after. A run given hstcurrency and then a second currency yields both in that order, where today only hstcurrency could appear.

The new constructor deliberately accepts no store type. A run replaces the regular store in its slot rather than standing beside it; the controller probably keeps one store per type, and running two at once would be a different and larger piece of work. The header comment currently states 10002, hstcurrency and the hidden add button as facts about every instance, which stops being true, so it has to describe them as the regular values instead.

Tests should pin the regular store first: entry 10002, "piaodai_ygyj", no add button, one currency and the existing title. Next, a run with different values should return each of them, with a null title falling back to the regular text and a title function being called again on every read. Beyond that I would check that adding to a returned currency list leaves the next one intact, that a missing entry still counts as open for a run's own id, and that an empty background, a null sequence and an empty sequence each throw.

@@ -1,23 +1,76 @@
 /*
- * A store with its own content layout, StoreContentType.hstory, and hstcurrency as its only
- * currency. Both config keys are empty, so the base constructor loads no refresh hours or prices,
- * and SaveNoRefreshStartTime does nothing. It is open when navigation entry 10002 is missing or
- * its condition is fulfilled, and it hides the add button.
+ * A store with its own content layout, StoreContentType.hstory. Both config keys are empty, so the
+ * base constructor loads no refresh hours or prices, and SaveNoRefreshStartTime does nothing.
+ * It is open when its navigation entry is missing or the entry's condition is fulfilled.
+ *
+ * The regular store uses navigation entry 10002, shows hstcurrency as its only currency and hides
+ * the add button. A single run of the event can bring its own navigation entry, title, title
+ * background, currencies and add button through the second constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Base
 {
     public class HSPointStore : BasicStore
     {
+        // The regular values are field initialisers because those run before the base constructor,
+        // which reads overridden properties of this class.
+        private readonly int runNavigationId = 10002; //配置的是话术商店ID；
+        private readonly string runTitleBg = "piaodai_ygyj";
+        private readonly bool runShowAddBtn = false;
+        private readonly List<int> runCurrencyTypes = new List<int> { (int)CurrencyType.hstcurrency };
+        // null stands for the regular title.
+        private readonly Func<string> runTitle = null;
+
         public HSPointStore() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the store for one run of the event.
+        /// </summary>
+        /// <param name="navigationId">Entry whose condition opens the store; a missing entry counts as open.</param>
+        /// <param name="titleBg">Name of the title background, not empty.</param>
+        /// <param name="currencies">Currencies to show, in this order, at least one.</param>
+        /// <param name="showAddBtn">Whether the add button can be shown.</param>
+        /// <param name="title">Called on every read of the title; null keeps the regular title.</param>
+        public HSPointStore(int navigationId, string titleBg, IEnumerable<CurrencyType> currencies,
+            bool showAddBtn, Func<string> title) : base()
+        {
+            if (string.IsNullOrEmpty(titleBg))
+            {
+                throw new ArgumentException("A title background is required.", "titleBg");
+            }
+            if (currencies == null)
+            {
+                throw new ArgumentNullException("currencies");
+            }
+            List<int> currencyTypes = new List<int>();
+            foreach (CurrencyType currency in currencies)
+            {
+                currencyTypes.Add((int)currency);
+            }
+            if (currencyTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one currency is required.", "currencies");
+            }
+
+            runNavigationId = navigationId;
+            runTitleBg = titleBg;
+            runShowAddBtn = showAddBtn;
+            runCurrencyTypes = currencyTypes;
+            runTitle = title;
         }
 
         public override string storeName
         {
             get
             {
+                if (runTitle != null)
+                {
+                    return runTitle();
+                }
                 return GuildCommonFunc.GetLanguageString(StoreString.GetInstance().store_title_hs_store_shop);
             }
         }
@@ -66,7 +119,7 @@
 
         public override string titleBgName
         {
-            get { return "piaodai_ygyj"; }
+            get { return runTitleBg; }
         }
 
         public override void SaveNoRefreshStartTime(long currentStartTime)
@@ -77,7 +130,7 @@
         {
             get
             {
-                NavigationStepData data = NavigationDataManager.instance.GetNavPathConfig(10002); //配置的是话术商店ID；
+                NavigationStepData data = NavigationDataManager.instance.GetNavPathConfig(runNavigationId);
                 // A missing navigation entry counts as open here. ArenaStore and NormalStore read
                 // the entry's condition without this check.
                 if (data == null)
@@ -92,8 +145,8 @@
         {
             get
             {
-                // false keeps the add button hidden for this store.
-                return false;
+                // false, the regular value, keeps the add button hidden.
+                return runShowAddBtn;
             }
         }
 
@@ -101,9 +154,8 @@
         {
             get
             {
-                List<int> showCurrencyType = new List<int>();
-                showCurrencyType.Add((int)CurrencyType.hstcurrency);
-                return showCurrencyType;
+                // A new list on every read, so a reader that changes it does not change the store.
+                return new List<int>(runCurrencyTypes);
             }
         }
 
